The component icon is sometimes chosen by parts of a name that say nothing about the component. A name with a trailing space or a spaced hyphen, such as "Heat Sink - X", gets an unrelated icon instead of the generic one. A lone letter is enough to match any icon whose key contains that letter. The word "Generic" in a name can hide a more fitting icon. None of these should influence the choice, and unrecognised names should get the generic icon. Meaningful abbreviations such as "Cap" must keep working, as must one-letter words that equal a key word exactly.

GetImageSource turns the type name and the template name into one list of words, and that list is compared with the words of each resource key. The list holds each name whole plus the pieces returned by Split(KeysSeparators). The first thing that goes wrong is that this Split call keeps empty pieces, and an empty piece is far from harmless further on.

In the containment pass a key word counts when any input word is a substring of it, or the other way round. IsSubStringOf relies on Contains, and every string contains the empty string. So one empty piece makes every word of every key count as matched. The score then equals the number of words in the key, and the longest key wins whatever the component is.

Take the type name "Heat Sink - X" and a key "Capacitor-SMD". The present split gives "Heat", "Sink", two empty strings and "X", next to the whole name. Both key words contain the empty string, so the key scores 2 with nothing subtracted. A one-word key can reach only 1. The generic image needs both passes to end without a positive score, and here that cannot happen. A trailing space is enough for the same effect, because "Bracket " splits into "Bracket" and an empty string.

Single letters are a milder form of the same fault. With "R-Bracket", the piece "R" is contained in "Resistor", so a key made of that one word scores 1 on the strength of one letter. It works in the other direction too: a one-letter key word is contained in nearly any name. A letter found somewhere inside a longer word is coincidence, not evidence.

The third case is the word "Generic". BuildDictionary puts every resource key into the map, including the one that serves as the fallback. For "Generic Cap" the whole-word pass comes first and finds the key "Generic" with a score of 1, so the containment pass that would link "Cap" to "Capacitor" never gets its turn. For "Generic Capacitor" the fallback key and a "Capacitor" key both score 1, and the result hangs on a tie. The fallback should be what remains when nothing matches, not a competitor.

I want one definition of a word, used for names and keys alike, so I put the splitting into SplitIntoWords. It drops empty pieces through StringSplitOptions.RemoveEmptyEntries and drops "Generic" regardless of case. A null or empty name gives an empty list, which keeps the tolerance that the two IsNullOrEmpty checks provide today.

Taking only the fallback key out of the map would not be enough. The word "Generic" would stay in the input, and it contains "ic", so a key such as "IC" would match "Generic Bracket" in the containment pass. Dropping the word on the input side as well closes that hole. Once it is dropped from keys, the fallback key has no words left and BuildDictionary can skip it on that ground, without a special comparison.

The whole names also have to leave the list, otherwise the dropped parts come back through them: "Generic Bracket" as a single entry still contains "ic". Nothing is lost by this. Key words come out of a split on the same separators, so they never hold a hyphen or a space. A key word found in a whole name therefore lies inside one of its pieces, and a whole name found in a key word is a single piece already.

For single letters I do not filter at the split, because a letter can be a real word of a key. "D-Sub" is a plausible example, and there "D" should still count when the name says "D" too. So IsPartialMatch accepts equal words of any length first and asks for a minimum length only of the word that is contained in the other. The containing word is longer in any case, so it needs no check of its own.

I set that minimum to 2. A higher value would cut out more accidents, such as "IC" inside "Ceramic", but it would also take away two-letter abbreviations that may match usefully now. I would rather remove what is clearly noise and leave the rest of the containment rule alone. The score formula, one point per matched word and 0.3 off per unmatched one, also stays as it is, since its inputs are wrong and not its weights.

With the new lines "Heat Sink - X" becomes "Heat", "Sink" and "X". Against "Capacitor-SMD" nothing counts, as "X" is too short and occurs in neither word anyway, so the score is -0.6. "R-Bracket" against "Resistor" falls from 1 to -0.3. If no other key matches, both names end at the generic image. "Generic Cap" is reduced to "Cap", which matches "Capacitor" by containment and scores 1.

One side effect deserves a mention. If the resource file holds a key such as "Generic-Capacitor", it now counts as the single word "Capacitor", and would tie with a plain "Capacitor" key if both exist. I consider that consistent with the rule that the word carries no meaning, but the keys in GenericComponentImages.xaml still have to be checked for such a pair.

For callers the signature of GetImageSource stays the same, including its isDefaultCase parameter. The tile view model passes the template's component type name and its own name and keeps the returned image, so it needs no adjustment. It simply receives the generic image, or a better match, in the cases above. A name made of nothing but separators, or of the word "Generic" alone, yields an empty word list, matches no key and falls back as it should.

Tests should pin down the results and not the helpers. An unknown name with a trailing space or a spaced hyphen should return the same image as the unknown name without it. An unknown name with a lone letter should return the generic image, and "Generic Cap" should return the same image as "Cap". Alongside these, "Cap" should still find the capacitor image, if the resource file has such a key, so that the stricter rule does not swallow real abbreviations.

@@ -1,11 +1,12 @@
 /*
  * Picks an icon for a component from a XAML resource dictionary of generic component images by
  * matching the type name and template name against resource keys. Both names and every resource
- * key are split on hyphen and space into words. Matching runs in two passes: case-insensitive
- * whole-word equality first, then case-insensitive substring containment in either direction. Each
- * pass scores every key and keeps the best. If neither best score is above zero, the image under
- * the generic key is returned. The resource dictionary and the split-key map are built on first
- * use and cached in static fields.
+ * key are split on hyphen and space into words; empty words and the word "Generic" are dropped.
+ * Matching runs in two passes: case-insensitive whole-word equality first, then case-insensitive
+ * substring containment in either direction, where a contained single character does not count.
+ * Each pass scores every key and keeps the best. If neither best score is above zero, the image
+ * under the generic key is returned. The generic key itself never takes part in the matching. The
+ * resource dictionary and the split-key map are built on first use and cached in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     private static readonly char[] KeysSeparators = ['-', ' '];
 
     /// <summary>
+    /// The shortest word that may match by being contained in another word. A single character
+    /// occurs in too many unrelated words to say anything about the component.
+    /// </summary>
+    private const int MinContainedWordLength = 2;
+
+    /// <summary>
     /// The keys are List&lt;string&gt; instances compared by reference, so indexing only succeeds
-    /// with list objects taken from Keys itself, as FindImageByKeys does.
+    /// with list objects taken from Keys itself, as FindImageByKeys does. The generic image is not
+    /// included, because it is the fallback and must not compete with real matches.
     /// </summary>
     private static Dictionary<List<string>, ImageSource> imagesDictionary;
     private static Dictionary<List<string>, ImageSource> ImagesDictionary
@@ -47,23 +55,13 @@
 
     public static ImageSource GetImageSource(string componentTypeName, string templateName, bool isDefaultCase = false)
     {
-        var componentKeys = new List<string>();
-
-        if (!string.IsNullOrEmpty(componentTypeName))
-        {
-            componentKeys.Add(componentTypeName);
-            // Both the full name and its parts are added. For example, "Ceramic Capacitor-SMD"
-            // yields "Ceramic Capacitor-SMD", "Ceramic", "Capacitor" and "SMD".
-            componentKeys.AddRange(componentTypeName.Split(KeysSeparators));
-        }
-
-        if (!string.IsNullOrEmpty(templateName))
-        {
-            componentKeys.Add(templateName);
-            componentKeys.AddRange(templateName.Split(KeysSeparators));
-        }
-
-        componentKeys = componentKeys.Distinct().ToList();
+        // Only the parts of the names are used. For example, "Ceramic Capacitor-SMD" yields
+        // "Ceramic", "Capacitor" and "SMD". The full name would bring dropped words back in, and
+        // it cannot match anything its parts do not, as key words never contain a separator.
+        var componentKeys = SplitIntoWords(componentTypeName)
+            .Concat(SplitIntoWords(templateName))
+            .Distinct()
+            .ToList();
 
         return FindImageByKeys(componentKeys);
     }
@@ -102,8 +100,8 @@
         foreach (var key in ImagesDictionary.Keys)
         {
             // A key word counts if any input word contains it or is contained in it, ignoring
-            // case. For example, input "Cap" matches key word "Capacitor".
-            var substring = key.Count(k =>  componentKeys.Any(ck => ck.IsSubStringOf(k) || k.IsSubStringOf(ck)) );
+            // case. For example, input "Cap" matches key word "Capacitor", but input "C" does not.
+            var substring = key.Count(k => componentKeys.Any(ck => IsPartialMatch(ck, k)));
             var delta = key.Count - substring;
             var score = 1f * substring + -0.3f * delta;
             
@@ -123,6 +121,39 @@
     }
     
     /// <summary>
+    /// Splits a component name or a resource key into the words used for matching. Empty words,
+    /// which come from adjacent, leading or trailing separators, are dropped because every string
+    /// contains them. The word "Generic" is dropped because it does not describe a component.
+    /// </summary>
+    private static List<string> SplitIntoWords(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new List<string>();
+        }
+
+        return text
+            .Split(KeysSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => !string.Equals(word, GenericIconKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Equal words match at any length. Otherwise one word must contain the other, and the
+    /// contained word must have at least MinContainedWordLength characters.
+    /// </summary>
+    private static bool IsPartialMatch(string componentWord, string keyWord)
+    {
+        if (string.Equals(componentWord, keyWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return (componentWord.Length >= MinContainedWordLength && componentWord.IsSubStringOf(keyWord))
+            || (keyWord.Length >= MinContainedWordLength && keyWord.IsSubStringOf(componentWord));
+    }
+
+    /// <summary>
     /// Lowercases both strings with the invariant culture before the containment test.
     /// </summary>
     private static bool IsSubStringOf(this string string1, string string2)
@@ -136,8 +167,15 @@
 
         foreach (var key in GenericComponentImagesResourceDictionary.Keys)
         {
-            var keys = key.ToString().Split(KeysSeparators);
-            dictionary.Add(keys.ToList(), (ImageSource)GenericComponentImagesResourceDictionary[key]);
+            var keys = SplitIntoWords(key.ToString());
+
+            // The generic key has no words left after the split. It is only used as the fallback.
+            if (keys.Count == 0)
+            {
+                continue;
+            }
+
+            dictionary.Add(keys, (ImageSource)GenericComponentImagesResourceDictionary[key]);
         }
 
         return dictionary;
